The Test Project Data Access command only ever looks up one system, "SRVR-08", which is hard-coded in the scan over the loaded records, in the filtered query and in the messages. In any project without a system of that name, the lookup part of the example shows nothing useful. Before the lookup runs, the command should ask the user which system name to look for, with "SRVR-08" filled in as the default. Both lookups and their messages should then use that name. Cancelling the prompt, or leaving the name blank, should end the command before it touches the project.

Right now `TestPDA` runs three demonstrations one after another. It loads every system into a `SystemsCollection` and scans it for a match. It then runs a filtered `Query.Load()` for a single name. Last, it inserts a new system through `ws.DataAccess`. The first two both target the literal "SRVR-08". It appears four times: as lower-cased "srvr-08" in the loop comparison, as `collection.Query.Sysname == "SRVR-08"` in the query, and inside the messages "Found SRVR-08" and "couldn't find SRVR-08".

That literal is the real gap. A user who runs the command against their own project almost certainly has no system with that name. The loop then finds nothing and says nothing, and the query branch reports "couldn't find SRVR-08". Neither path shows the cable-number lookup, which is the most interesting part. To see the example working on real data, someone has to edit the source and rebuild the plugin. A short prompt that asks for the name, pre-filled with the current default, fixes this and keeps today's behaviour one Enter key away.

The plugin already depends on System.Windows.Forms, and every bit of feedback goes through `MessageBox.Show`, so a WinForms dialog fits. WinForms has no ready-made input box. The VisualBasic `Interaction.InputBox` would mean a new assembly reference, and that is more than an example plugin should need. So I'll build a small modal form inside a private static helper. It holds a label, a text box pre-filled with the default, and OK/Cancel buttons in a right-to-left `FlowLayoutPanel` docked at the bottom. `AcceptButton` and `CancelButton` are set, so Enter and Escape behave as expected. Only the form sits in a `using` block. The child controls get added to its `Controls` collection and are disposed along with it. I lay everything out with `Dock` and plain `Width`/`Height` integers, so nothing from System.Drawing is needed and no new import comes in.

Docking order matters. WinForms docks controls in reverse order of addition. So I add the text box first and the label second, which puts the label above the text box, and then add the button panel docked to the bottom with a fixed height of 35. Otherwise the panel's default height would swallow the form.

The helper returns the trimmed text, or null when the dialog is cancelled or the field is left empty. Trimming matters. A trailing space would make the exact query miss a name that really exists, and a user would find that confusing in an example.

The default lives in a private const, `DefaultSystemName`, next to the `ci` field. That way the value appears once and not as scattered literals. It is private, so nothing outside the class can come to depend on it.

In `TestPDA`, the prompt comes right after the existing active-project check. That check has to stay first, because asking for a name with no project open would be pointless. If the prompt gives back null, the command shows a short message and returns. That ends the whole command, including the insert demonstration further down. I think that is the right reading of a cancel: the user backed out of the command. Carrying on to write a new `Systems` row into their project after they pressed Cancel would be surprising. The message uses the same single-line `MessageBox.Show` style as the "requires an active project" guard.

The loop comparison changes from `s.Sysname.ToLower() == "srvr-08"` to `String.Equals(s.Sysname, targetName, StringComparison.OrdinalIgnoreCase)`. With a user-supplied name, lower-casing both sides by the current culture is fragile, and an ordinal case-insensitive comparison says directly what is meant. The existing `String.IsNullOrEmpty(s.Sysname)` skip just above stays, so null names are never compared. The found message now prints the record's own `Sysname`, so the user sees how the name is actually stored. Printing what they typed would hide any difference in case. The comment there claimed the query compares to "SRVR-08" exactly as written. That would become false, so it now says the query compares to the requested name exactly as typed.

The query becomes `collection.Query.Where(collection.Query.Sysname == targetName)`. I deliberately keep it exact rather than making it case-insensitive. The example is partly about the contrast between scanning everything in memory and letting the database filter. Changing the query's matching rules is a separate question. The not-found message becomes `String.Format("couldn't find {0}", targetName)`, following the `String.Format` style used elsewhere in the method. The `collection[0]` access and its comment stay valid, because `Query.Load()` returning true still means at least one row matched.

Two examples. When the user accepts the pre-filled "SRVR-08" in a project that stores exactly "SRVR-08", the loop shows "Found SRVR-08". The query also matches and then shows a cable number if that system has any cables. That is exactly what happens today. When the user types "srvr-08" for the same project, the loop still shows "Found SRVR-08", because it ignores case and prints the stored name. The query, being exact, fails and shows "couldn't find srvr-08". Today the second case can't even be expressed without a rebuild. A user who types "  SRVR-08 " gets the same result as the first example, because of the trim.

Nothing else the command does changes. The insert of "MyName-<second>", the save, `ZoomShowSystemInDatabase` and `EmitNeedsRefresh` are untouched. `Load` and `Unload` are unchanged too, so the registered command, its alias and shortcut, and the static `TestPDA(AldaVio.Workspace)` signature that the registration binds to all stay the same. The helper is private and static, so it adds nothing to the plugin's public surface.

For checks: cancelling the dialog, and confirming with an empty or whitespace-only field, should both end the command with the short message and add no row to the project. Accepting the default should reproduce the current messages exactly for a system stored as exactly "SRVR-08". A name that differs only in case from a stored one should be found by the scan and reported as not found by the query. Enter should confirm and Escape should cancel, and with the dock order above the label should appear above the text box.

@@ -9,6 +9,9 @@
     public class MyPlugin : IPluginCore
     {
         private CommandInfo ci = null;
+
+        // Offered in the lookup prompt when TestPDA starts.
+        private const string DefaultSystemName = "SRVR-08";
 
         public bool HasPermissionToRun(AldaVio.Interfaces.IWorkspace ws, AldaVio.Identity id)
         {
@@ -47,6 +50,14 @@
                 return;
             }
 
+            // Ask which system the lookups below should search for.
+            string targetName = PromptForSystemName(DefaultSystemName);
+            if (targetName == null)
+            {
+                MessageBox.Show("No system name given; nothing to look up");
+                return;
+            }
+
             // We'll add a new Systems collection but not associate it
             // with the workspace's DataAccess property.
 
@@ -73,11 +84,11 @@
                     if (String.IsNullOrEmpty(s.Sysname))
                         continue;
 
-                    // Lower-casing makes the match case-insensitive, while the query below
-                    // compares Sysname to "SRVR-08" exactly as written.
-                    if (s.Sysname.ToLower() == "srvr-08")
+                    // This scan ignores case, while the query below compares Sysname to
+                    // the requested name exactly as typed.
+                    if (String.Equals(s.Sysname, targetName, StringComparison.OrdinalIgnoreCase))
                     {
-                        MessageBox.Show("Found SRVR-08");
+                        MessageBox.Show(String.Format("Found {0}", s.Sysname));
                         break;
                     }
                 }
@@ -94,7 +105,7 @@
             // So make a new one for your query.
 
             collection = new AldaVio.ProjectFile.DAL.SystemsCollection(ws.CurrentProjectConnection);
-            collection.Query.Where(collection.Query.Sysname == "SRVR-08");
+            collection.Query.Where(collection.Query.Sysname == targetName);
             if (collection.Query.Load())
             {
                 // Query.Load() returning true means at least one row matched, so collection[0]
@@ -106,7 +117,7 @@
             }
             else
             {
-                MessageBox.Show("couldn't find SRVR-08");
+                MessageBox.Show(String.Format("couldn't find {0}", targetName));
             }
 
             // Inserting a new entity
@@ -129,5 +140,57 @@
             // the new record.
             ws.DataAccess.EmitNeedsRefresh();
         }
+
+        // Asks the user which system to look up. Returns null when the dialog is cancelled
+        // or the name is left blank.
+        private static string PromptForSystemName(string defaultName)
+        {
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "Test Project Data Access";
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterScreen;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.Width = 320;
+                prompt.Height = 140;
+
+                Label label = new Label();
+                label.Text = "System name to look up:";
+                label.Dock = DockStyle.Top;
+
+                TextBox textBox = new TextBox();
+                textBox.Text = defaultName;
+                textBox.Dock = DockStyle.Top;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 35;
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+
+                // Docking runs in reverse order of adding, so the label ends up above the text box.
+                prompt.Controls.Add(textBox);
+                prompt.Controls.Add(label);
+                prompt.Controls.Add(buttons);
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = cancelButton;
+
+                if (prompt.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                string name = textBox.Text.Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
     }
 }
